Both wingtip vortices always have the same strength, because everything is measured at the aircraft's body even though a left and a right wingtip can be assigned. In a hard turn the outer wing should trail more than the inner one, and in a steep bank near the height limit the high wing should be able to go quiet while the low one keeps trailing.

Make each side respond to the speed, ground height and water nearness at its own wingtip. Turn rate and g load stay shared. A side with no wingtip assigned must behave exactly as today. Aircraft with wingtips already assigned will look different.

The controller drives two particle systems but has only one idea of how strong a vortex is. FixedUpdate computes a single want, eases a single intensity toward it, and Apply turns that one number into one rate, one size and one start speed, which it writes to the left and the right system alike. Whatever the aircraft does, the two trails are copies of each other.

The cause is where the measurements are taken. Speed is rb.velocity.magnitude, the height ray starts at rb.position raised by 1.5 m, and the water probe starts at rb.position raised by 2 m. All three describe the body. The component has wingTipLeft and wingTipRight as public references, yet none of these measurements touches them, so someone who assigns them in the inspector gets nothing in return.

Three of the inputs really do differ between the tips. When the body yaws, the outer tip travels faster than the inner one. When it banks, one tip is closer to the ground than the other, and near a shoreline one tip can be over water while the other is not. These are the quantities I want to take per side, and they are the ones that decide sN and the on/off condition.

The other two inputs, angular speed and the g estimate, I keep shared. Angular velocity is a property of the rigid body and has no left or right value. The acceleration could be estimated from each tip's velocity, but a tip on a rotating body also carries centripetal acceleration, which grows with its distance from the centre. That would push gN up on wide aircraft and quietly shift the meaning of the g thresholds that people have already tuned. So angN and gN stay as they are, and their larger value goes into both sides as one maneuver term.

For tip speed, Rigidbody already offers GetPointVelocity, which combines the linear velocity with the rotation about the centre of mass. The alternative is to difference tip positions between steps, but that needs stored state per side, gives a wrong value on the first step and jumps whenever the aircraft is teleported. Asking the body directly needs no history at all.

Take a worked case with the speed range of 18 to 55. The body flies at 36.5 m/s while yawing to the left at 1 rad/s, the tips sit 5 m either side of the centre of mass, and the maneuver term is 1. Today sN is 0.5, so want is 0.5 on both sides. Measured at the tips, the left one moves at 31.5 m/s and the right one at 41.5 m/s, giving sN of about 0.36 and 0.64. With the maneuver term at 1, those are also the targets, and the outer trail becomes visibly stronger.

Height gives a second case. With maxAGL at 35, suppose the body is 33 m above flat ground and banked so that the left tip is at 29 m and the right tip at 37 m. At present agl reads 34.5 from the raised origin, ok is true, and both trails may run. With the ray starting above each tip, the left reads 30.5 and passes while the right reads 38.5 and gets a target of zero. The comparison itself stays inclusive at maxAGL, and the 1.5 m lift is kept so that the existing limit means the same thing, only at another point.

A missing wingtip needs care, because the references have been optional in practice. If a tip is null, that side uses rb.position and rb.velocity, exactly the values used now. I deliberately do not call GetPointVelocity at rb.position for this fallback: if the centre of mass is offset from the body's origin, that call includes a rotational part and would not equal rb.velocity. With both tips empty, both sides receive the same target as today, and with one assigned only that side changes. A test in the project adds this component to a GameObject in code, and a component created that way starts with empty tips, so it lands on the fallback.

The smoothing has to split as well. With two targets and one intensity there would be nothing to ease independently, so each side gets its own value. Both use the same exponential factor, which today is written out twice, once in the slow branch and once before the final Apply. I compute it once ahead of the slow check, so that fading out and normal easing cannot drift apart.

The slow branch keeps testing the body's speed against 0.5 m/s. A tip can move a little while the aircraft pivots on the spot, but that branch is about the aircraft standing still, and testing per tip would make the exit from FixedUpdate ambiguous. Both intensities ease toward zero there, each from wherever it was, so an uneven pair fades out smoothly rather than snapping to a common level first.

Apply then needs two strengths instead of one. I keep its two null-checked blocks and move the interpolation into them, so each system gets values from its own side. Folding the blocks into one helper that receives the particle modules is tempting, but it would rewrite working code for no gain in behaviour, and the two blocks still read clearly. The call in Awake passes zero for both sides, which keeps the quiet start. The description at the top of the class says that both systems receive the same values, so it has to be brought up to date.

The cost is a second height ray per physics step, and a second water probe when requireNearWater is on. I skip the probe for a side that has already failed the height test, since the result could not change its target. For one controller this is small. I do not want to share one ray between the tips, because the bank case depends on their heights being measured separately.

One thing still has to be checked in real scenes: the rays now start above the wings instead of above the body. The height ray ignores one layer, which is probably the aircraft's own, but if a wing collider sits on another layer, the ray could hit the wing itself and report a very low height. The existing ray has a similar exposure at the fuselage, so this is a matter of scene setup, not a new kind of failure.

Tests should pin down the fallback first: with no tips assigned, both systems receive equal values. Next, with tips placed symmetrically and a yaw rate set, the outer side should end up stronger than the inner one while both lie inside the speed range. A banked body close to maxAGL should leave only the lower side with a positive target, and mixing one assigned tip with one empty tip should leave the empty side on the body's values. Finally, dropping below 0.5 m/s from an uneven state should bring both sides toward zero.

@@ -1,10 +1,11 @@
 /*
  * Scales two wingtip particle systems from a Rigidbody's flight state, so vortices appear during
- * fast, low, hard maneuvers. Each FixedUpdate measures speed, height above ground by a downward
- * raycast, optional nearness to water, angular speed, and an acceleration estimate in g from the
- * change in velocity. The normalized speed is multiplied by the larger of the angular and g terms
- * to form a target. Intensity eases exponentially toward it, and Apply writes the same emission,
- * size and speed to both systems. Below 0.5 m/s, intensity only fades toward zero.
+ * fast, low, hard maneuvers. Each FixedUpdate measures the body's angular speed and an acceleration
+ * estimate in g from the change in velocity. Speed, height above ground by a downward raycast and
+ * optional nearness to water are measured at each wingtip, or at the body if none is assigned. A
+ * side's normalized speed is multiplied by the larger of the angular and g terms to form its
+ * target. Each side's intensity eases exponentially toward its target, and Apply writes emission,
+ * size and speed per side. Below 0.5 m/s, both intensities only fade toward zero.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
     [Header("References")]
     public Rigidbody rb;
 
+    // Each side is measured at its own wingtip; an empty one falls back to the Rigidbody.
     public Transform wingTipLeft;
     public Transform wingTipRight;
 
@@ -60,7 +62,7 @@
     private ParticleSystem.EmissionModule emL, emR;
     private ParticleSystem.MainModule mainL, mainR;
 
-    private float intensity;
+    private float intensityL, intensityR;
     private int waterLayer = -1;
     /// <summary>
     /// Velocity from the previous physics step, used for the acceleration estimate; it is not
@@ -99,7 +101,7 @@
         // Both systems start playing at zero strength; after that only their emission, size and
         // speed change.
         EnsurePlaying();
-        Apply(0f);
+        Apply(0f, 0f);
     }
 
     private void FixedUpdate()
@@ -109,26 +111,18 @@
 
         float speed = rb.velocity.magnitude;
 
+        float sm = 1f - Mathf.Exp(-smooth * Time.fixedDeltaTime);
+
         // Paikallaan: pyörre häivytetään pois
         if (speed < 0.5f)
         {
-            intensity = Mathf.Lerp(intensity, 0f, 1f - Mathf.Exp(-smooth * Time.fixedDeltaTime));
-            Apply(intensity);
+            intensityL = Mathf.Lerp(intensityL, 0f, sm);
+            intensityR = Mathf.Lerp(intensityR, 0f, sm);
+            Apply(intensityL, intensityR);
             return;
         }
 
-        // agl is measured from the raised origin, so with maxAGL 35 the body must be within 33.5 m
-        // of the surface. A miss returns maxDist + 1, which always fails ok.
-        float agl = GetAGL(rb.position + Vector3.up * 1.5f, maxAGL + 10f);
-        bool ok = agl <= maxAGL;
-
-        bool nearWater = true;
-        if (requireNearWater)
-            nearWater = IsNearWater(rb.position + Vector3.up * 2f);
-
-        // InverseLerp clamps to 0..1: 36.5 m/s with the defaults 18–55 gives sN 0.5.
-        float sN = Mathf.InverseLerp(minSpeed, maxSpeed, speed);
-
+        // Angular speed and g describe the whole body, so both sides share them.
         float angV = rb.angularVelocity.magnitude;
         float angN = Mathf.InverseLerp(minAngular, maxAngular, angV);
 
@@ -143,19 +137,41 @@
         // clamps to 1.
         float gN = Mathf.InverseLerp(minGForVortex, maxGForVortex, 1f + acc);
 
-        float want = 0f;
-
-        if (ok && nearWater)
-        {
-            // Example: sN 0.5, angN 0.2 and gN 0.6 give a want of 0.3.
-            want = Mathf.Clamp01(sN * Mathf.Max(angN, gN));
-        }
-
-        float sm = 1f - Mathf.Exp(-smooth * Time.fixedDeltaTime);
-        intensity = Mathf.Lerp(intensity, want, sm);
+        float maneuver = Mathf.Max(angN, gN);
+
+        intensityL = Mathf.Lerp(intensityL, TipTarget(wingTipLeft, maneuver), sm);
+        intensityR = Mathf.Lerp(intensityR, TipTarget(wingTipRight, maneuver), sm);
 
         EnsurePlaying();
-        Apply(intensity);
+        Apply(intensityL, intensityR);
+    }
+
+    /// <summary>
+    /// Target strength 0..1 for one side, measured at its wingtip, or at the body if tip is null.
+    /// </summary>
+    private float TipTarget(Transform tip, float maneuver)
+    {
+        Vector3 pos = rb.position;
+        Vector3 vel = rb.velocity;
+        if (tip != null)
+        {
+            // The point velocity includes rotation, so the outer tip of a turn is the faster one.
+            pos = tip.position;
+            vel = rb.GetPointVelocity(pos);
+        }
+
+        // agl is measured from the raised origin, so with maxAGL 35 the point must be within 33.5 m
+        // of the surface. A miss returns maxDist + 1, which is always too high.
+        float agl = GetAGL(pos + Vector3.up * 1.5f, maxAGL + 10f);
+        if (agl > maxAGL) return 0f;
+
+        if (requireNearWater && !IsNearWater(pos + Vector3.up * 2f)) return 0f;
+
+        // InverseLerp clamps to 0..1: 36.5 m/s with the defaults 18–55 gives sN 0.5.
+        float sN = Mathf.InverseLerp(minSpeed, maxSpeed, vel.magnitude);
+
+        // Example: sN 0.5 and a maneuver of 0.6 give a target of 0.3.
+        return Mathf.Clamp01(sN * maneuver);
     }
 
     private void EnsurePlaying()
@@ -164,39 +180,35 @@
         if (fxRight != null && !fxRight.isPlaying) fxRight.Play(true);
     }
 
-    private void Apply(float i01)
-    {
-        float rate = Mathf.Lerp(emissionMin, emissionMax, i01);
-        float size = Mathf.Lerp(sizeMin, sizeMax, i01);
-        float sp = Mathf.Lerp(speedMin, speedMax, i01);
-
+    private void Apply(float left01, float right01)
+    {
         if (fxLeft != null)
         {
             var e = emL.rateOverTime;
-            e.constant = rate;
+            e.constant = Mathf.Lerp(emissionMin, emissionMax, left01);
             emL.rateOverTime = e;
 
             var s = mainL.startSize;
-            s.constant = size;
+            s.constant = Mathf.Lerp(sizeMin, sizeMax, left01);
             mainL.startSize = s;
 
             var v = mainL.startSpeed;
-            v.constant = sp;
+            v.constant = Mathf.Lerp(speedMin, speedMax, left01);
             mainL.startSpeed = v;
         }
 
         if (fxRight != null)
         {
             var e = emR.rateOverTime;
-            e.constant = rate;
+            e.constant = Mathf.Lerp(emissionMin, emissionMax, right01);
             emR.rateOverTime = e;
 
             var s = mainR.startSize;
-            s.constant = size;
+            s.constant = Mathf.Lerp(sizeMin, sizeMax, right01);
             mainR.startSize = s;
 
             var v = mainR.startSpeed;
-            v.constant = sp;
+            v.constant = Mathf.Lerp(speedMin, speedMax, right01);
             mainR.startSpeed = v;
         }
     }
